Grid children with a colspan are placed as soon as one free cell is found, without checking that the rest of the span fits. A wide child that starts near the end of a row runs past the last column, and one that starts beside a cell held by a rowspan from above is laid over it. The children after it shift too. A child should go to the first place, in reading order, where its whole colspan is free within one row. Cells skipped on the way stay empty. Children without a colspan follow the same rule as now.

Read walks the cells with one cursor and gives each child the first cell that IsTaken does not report. That test looks at a single cell. The child is then placed with its full rowspan and colspan, and the cursor is moved on by colspan - 1. Nothing between the test and the call to Place asks whether the other cells of the span are usable, so the result is only right when they happen to be.

There are two ways for them not to be. The first is the end of the row. The colspan is limited to the number of columns in the grid, but not to the columns left from the cell where the child starts. The second is a rowspan from above: the first cell may be free while its neighbour is already held by an earlier child, and the neighbour is never looked at.

Take three columns and the children A, B, C with colspan 2, and D, counting rows and columns from zero. Under the present lines A lands in row 0 column 0 and B in row 0 column 1. C finds row 0 column 2 free and is placed there two columns wide, although only one column is left. The cursor then steps once more, presumably to row 1 column 0, and D goes to row 1 column 1. So C sticks out of the grid, and row 1 starts with a hole that no child asked for. With the new lines C is refused at column 2, because 2 is more than the one column left. It goes to row 1 columns 0 and 1, and D follows in row 1 column 2. Row 0 column 2 stays empty.

The second example has three columns and the children A, B with rowspan 2, C, D with colspan 2, and E. The first row is A, B, C, and B also holds row 1 column 1. Today D finds row 1 column 0 free and is placed over columns 0 and 1, on top of B, and E goes to row 1 column 2. With the new lines D starts at row 1 column 0, meets the taken cell at column 1 and gives up that place. Column 2 has room for only one cell, so D ends up in row 2 columns 0 and 1, and E in row 2 column 2.

One alternative is to shorten the colspan to whatever room is left, in the spirit of the existing Math.Min. I decide against it. That limit deals with a span that can never fit, whereas here the width is perfectly possible one row further down, and cutting it would quietly change what the layout's author wrote. Moving on to the next suitable place is also the natural extension of the present rule, which already passes over cells that cannot be used. The Math.Min stays, and it guarantees that an entirely empty row can always hold the child.

To know how much room is left I need the column of the cursor. I do not want to assume that Current exposes one, since these lines only ever hand it to the layout. Instead I count along: a local column starts at columns - 1, because the first AdvanceBy( 1 ) leads to the first cell, and a small Advance helper moves the cursor one cell and wraps the count at the row end. This relies on the cursor going through the cells row by row, which is what the summary of Read says and what passing columns to GridCellEnumerator suggests. Every movement has to go through that helper, otherwise the count and the cursor drift apart.

The check of the remaining cells lives in AdvanceOverSpan. It first compares the colspan with columns - column and returns false without moving if the row is too short. Otherwise it steps over the other cells and stops at the first one that is taken. Stopping there is safe for the search: any start between the refused cell and the taken one would run into the same taken cell, so the outer loop can carry on behind it without missing a place.

When the check succeeds the cursor stands on the last cell of the span, which is exactly where the separate AdvanceBy( colspan - 1 ) leaves it today. That step therefore has no job left. Because the cursor moves during the check, the starting cell has to be kept beforehand and passed to Place. This assumes that Current yields a value that does not change as the cursor goes on; that is probably so for a cell position, but it should be checked in CellCursor.

Only the current row needs testing, even for a child that also has a rowspan. The cursor never goes back, so every earlier child starts in the same row or above. If one of them held a cell further down in these columns, it would hold the cell in the current row as well.

Passing over cells could use more rows, so I look at the size given to the cursor: the sum of all rowspans plus the number of children plus one, which I take to be the row count. A child never has to start later than the row just after everything placed so far, so the sum of the rowspans alone is enough. The size can stay as it is. The break for an exhausted cursor also keeps its meaning: if no place is found, the remaining children are not placed.

For a colspan of 1 nothing changes. There is always at least one column left at the current cell, the loop over further cells does not run, and the child takes the first free cell as before. Span still yields 1 for a missing or non-positive value, so such children take this path too. What does become noticeable is that grids with badly fitting spans can have empty cells and be taller. Later narrow children do not go back to fill those gaps, which keeps the children in reading order.

Tests should pin down both examples with the exact cell of every child, including the one after the wide child, since that is where a wrong cursor position shows. I would add a child with colspan 5 in three columns that follows a single plain child: it should be three wide and start in row 1 column 0. A one-column grid is worth a case as well, because the column count then wraps at every step, and a grid with only rowspans should come out as it does today.

@@ -67,7 +67,9 @@
 
 		/// <summary>
 		/// Reads the grid's children into its cells, row by row, each over its rowspan and
-		/// colspan; cells that an element above already spans are passed over.
+		/// colspan. A child goes to the first place where its whole colspan is free within one
+		/// row; cells that an element above already spans, and free cells that are too few for
+		/// the colspan, are passed over and are not filled by a later child.
 		/// </summary>
 		/// <param name="reader">The reader, at the grid.</param>
 		/// <returns>The grid.</returns>
@@ -76,32 +78,55 @@
 			var children = _Context.ReadChildren( reader );
 			_Layout.Clear();
 			int columns = Math.Max( 1, _Context.Columns );
+
+			// The cursor starts before the first cell, so the first step leads to column 0.
+			int column = columns - 1;
 			CellCursor cursor = new GridCellEnumerator( children.Sum( c => Span( c.Value, _Attribute_rowspan ) ) + children.Count + 1, columns );
 
 			foreach ( var child in children )
 			{
 				int rowspan = Span( child.Value, _Attribute_rowspan );
 				int colspan = Math.Min( Span( child.Value, _Attribute_colspan ), columns );
-				bool more;
+				bool placed = false;
 
-				while ( ( more = cursor.AdvanceBy( 1 ) ) && _Layout.IsTaken( cursor.Current ) )
+				while ( !placed && Advance( cursor, columns, ref column ) )
 				{
+					if ( _Layout.IsTaken( cursor.Current ) )
+					{
+						continue;
+					}
+
+					// Keep the first cell; the cursor moves on while the rest of the span is checked.
+					var first = cursor.Current;
+
+					if ( AdvanceOverSpan( cursor, colspan, columns, ref column ) )
+					{
+						_Layout.Place( first, rowspan, colspan, child.Key );
+						placed = true;
+					}
 				}
 
-				if ( !more )
+				if ( !placed )
 				{
 					break;
-				}
-
-				_Layout.Place( cursor.Current, rowspan, colspan, child.Key );
-
-				if ( colspan > 1 )
-				{
-					cursor.AdvanceBy( colspan - 1 );
 				}
 			}
 
 			return _Layout.Build( columns );
+		}
+
+		/// <summary>
+		/// Moves the cursor to the next cell and keeps count of its column.
+		/// </summary>
+		/// <param name="cursor">The cursor.</param>
+		/// <param name="columns">The number of columns in the grid.</param>
+		/// <param name="column">The column of the cursor.</param>
+		/// <returns>Whether there is a next cell.</returns>
+		private static bool Advance( CellCursor cursor, int columns, ref int column )
+		{
+			column = ( column + 1 ) % columns;
+
+			return cursor.AdvanceBy( 1 );
 		}
 
 		/// <summary>
@@ -113,6 +138,33 @@
 			int span;
 
 			return attributes.TryGetValue( name, out text ) && ValueParser.TryParse( text, out span ) && span > 0 ? span : 1;
+		}
+
+		/// <summary>
+		/// Moves the cursor from the first cell of a colspan to its last one, as long as the
+		/// cells are free and in the same row.
+		/// </summary>
+		/// <param name="cursor">The cursor, at a free cell.</param>
+		/// <param name="colspan">The number of cells needed, including the current one.</param>
+		/// <param name="columns">The number of columns in the grid.</param>
+		/// <param name="column">The column of the cursor.</param>
+		/// <returns>Whether the whole colspan is free.</returns>
+		private bool AdvanceOverSpan( CellCursor cursor, int colspan, int columns, ref int column )
+		{
+			if ( colspan > columns - column )
+			{
+				return false;
+			}
+
+			for ( int i = 1; i < colspan; i++ )
+			{
+				if ( !Advance( cursor, columns, ref column ) || _Layout.IsTaken( cursor.Current ) )
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		/// <summary>
